A page view that is off screen or in the middle of a batch of annotation changes still repaints for every render request, and a running render loop keeps drawing it. Callers need to be able to put a page's rendering on hold and let it continue later. Nothing requested meanwhile should be lost, and the render loop choice should survive the pause. By default, pages should render as they do today.

Today RequestRendering goes straight to canvasView.InvalidateSurface(), and HasRenderLoop is a plain pass-through to the canvas. Nothing sits between a caller and the GL surface, so five requests made during one batch of changes give five invalidations, and a page with the loop on keeps drawing whether or not anyone looks at it. The platform may merge some of those invalidations, but this view does nothing to ensure it. A caller can switch the loop off by hand, but then has to remember the old value and has no equivalent for single requests.

I want one switch on the view, IsRenderingSuspended, that covers both routes to a repaint. Having callers juggle HasRenderLoop themselves would only solve half of it and would mix up two things: what the owner of the page wants, and what is allowed right now. So the view keeps the wanted loop value in its own field, and the canvas gets that value only while rendering is not suspended. HasRenderLoop then reads back what was last set, even during a pause, and setting it during a pause takes effect on resume. I prefer a flag to a counted begin and end pair, because visibility is naturally a yes or no state. The price is that two independent parties pausing the same page would have to coordinate.

Requests made during a pause have to be remembered, otherwise the page could come back showing stale annotations. One boolean is enough, since an invalidation carries no detail about what changed. With the loop off, suspending, calling RequestRendering five times and resuming gives five InvalidateSurface calls under the present lines, were the caller simply to make those requests, and exactly one under the new ones, at the moment of resuming. With no request in between, resuming invalidates nothing. With HasRenderLoop true, suspending sets the canvas loop to false while the property still returns true, and resuming sets the canvas loop to true again.

Some edges are worth settling. Assigning the same value twice returns early, so a repeated resume does not cause an extra repaint. If the loop is wanted and a request is pending, resuming both restarts the loop and invalidates once, which is redundant but harmless. If someone turns the loop off during a pause, changes that relied on the loop alone are not repainted on resume; that caller needs RequestRendering, as anyone without a loop does. Paints that the platform starts itself, for instance after a resize, are not blocked, and the property's comment should say so, because the switch holds back requests and does not blank the page.

The new fields all start as false, so a view that never touches the switch passes requests and loop values to the canvas exactly as before. A test should pin down the single invalidation after several held requests, the absence of one when nothing was requested, and HasRenderLoop keeping its value across a pause, including when it is set during the pause. It should also check that a request after resuming goes through at once, which shows that the suspended flag is cleared properly.

@@ -41,16 +41,55 @@
             base.OnSizeAllocated(width, height);
         }
 
-        public bool HasRenderLoop { get => canvasView.HasRenderLoop; set => canvasView.HasRenderLoop = value; } //HasRenderLoop must be set to true if all UI updates must be render on this control
+        public bool HasRenderLoop //HasRenderLoop must be set to true if all UI updates must be render on this control
+        {
+            get => hasRenderLoop;
+            set
+            {
+                hasRenderLoop = value;
+                canvasView.HasRenderLoop = value && !isRenderingSuspended;
+            }
+        }
 
-        public void RequestRendering() //Request the UI thread to update this element
+        /// <summary>
+        /// Holds back the render loop and all render requests while true. Requests made meanwhile
+        /// are answered by a single repaint on resume. Paints started by the platform still occur.
+        /// </summary>
+        public bool IsRenderingSuspended
         {
+            get => isRenderingSuspended;
+            set
+            {
+                if (isRenderingSuspended == value)
+                    return;
+
+                isRenderingSuspended = value;
+                canvasView.HasRenderLoop = hasRenderLoop && !value;
+                if (!value && isRenderingPending)
+                {
+                    isRenderingPending = false;
+                    canvasView.InvalidateSurface();
+                }
+            }
+        }
+
+        public void RequestRendering() //Request the UI thread to update this element, or remember the request while suspended
+        {
+            if (isRenderingSuspended)
+            {
+                isRenderingPending = true;
+                return;
+            }
             canvasView.InvalidateSurface();
         }
 
         public SKSize CanvasSize => canvasView.CanvasSize;
 
         private SKGLView canvasView;
+        // The loop value callers asked for; the canvas itself has it off while suspended.
+        private bool hasRenderLoop;
+        private bool isRenderingSuspended;
+        private bool isRenderingPending;
 
         /// <summary>
         /// Builds the page surface the markup would hold: one GL canvas filling the view, whose
